The Andor work loop ignores every result the SDK returns. If an acquisition cannot start, or the frame cannot be read, the previous frame still in the buffer goes to the main window as if it were new. A status query that fails can leave the wait spinning forever. A pause leaves the camera acquiring, so the next run starts against a busy camera. The cooling start also sends settings even when the chosen camera could not be made current. Grabbing should only ever publish frames that were really read, and should give up after repeated failures. Any exit should leave the camera idle.

The work loop in `andorWorkLoop` calls the SDK a dozen times and looks at none of the results. `GetCameraHandle`, `SetCurrentCamera`, `GetDetector`, `SetHSSpeed`, `SetReadMode`, `StartAcquisition`, `GetStatus` and `GetAcquiredData` all return a code, and the loop throws each one away. That is harmless while everything works. When something fails, the loop carries on as if it had not.

The worst case is `GetAcquiredData`. `detectorCounts` is allocated once, before the loop, and reused on every pass. If the read fails, the array still holds the last good frame. It is converted into `spectrumValues` and handed to `mainWindow.mainThreadCallback` as a fresh spectrum, and then it is drawn. The averaging in the main window would quietly count the same frame twice. Nothing in the loop can tell a repeated frame from a new one, so the fix has to be made where the read happens.

The status poll has a different flaw. `while (status == 20072)` refreshes `status` only through `GetStatus(ref status)`. If that call fails, `status` probably keeps its old value of 20072, and the loop spins until someone pauses. Nothing bounds the wait either, so a camera that never finishes a frame keeps the loop busy for good. The pause handling is also incomplete. On pause, the inner loop breaks and the outer loop breaks right after it, but no one tells the camera to stop. The acquisition is still running when the method returns. The next work loop then calls `StartAcquisition` on a busy camera, and the old code would not notice that either.

Before the loop, a failed `GetDetector` leaves `xpixels` at 0. The buffers then have length zero and every read asks for zero pixels. A failed `SetCurrentCamera` is worse, because every later call goes to whichever camera happens to be current. The same two unchecked handle lines sit in `startAndorCooling`, which could then switch the cooler of the wrong camera on or off.

I want one small idea for "did this call work": a private `succeeded(uint)` that compares against the SDK success code 20002. I also want named constants for the codes the loop depends on: success, acquiring (the 20072 already in the loop) and idle, 20073. That turns the bare 20072 into something readable, and it lets the idle check say what it means. I keep these as private constants in `AndorGrab` rather than rely on anything outside this file.

Waiting for a frame moves into `waitForAcquisition(float exposureTime)`. It returns true only when the camera has left the acquiring state and reports idle. In every other case it returns false: on a pause, on a failed status query, and when the wait runs past the exposure plus a fixed margin. Whenever it gives up inside the polling loop, it calls `AbortAcquisition`. That call comes from the same SDK wrapper, and it should leave the camera ready for the next start. For the margin I pick 5000 ms and name it as a constant, so that readout time on a slow setting does not trip it. The timing uses `Environment.TickCount` with an unchecked subtraction, which still gives the right difference when the counter wraps.

A plain abort without the polling logic is useful twice, so it becomes `stopAcquisition()`. It queries the status and aborts only if the camera is acquiring. The work loop calls it once before its `while`, to clear anything an earlier run left behind, and once after the `while`, so that every way out of the loop leaves the camera idle. That covers pause, `collectBreak`, the interrupt during the inter-exposure sleep, and the new failure exits. Because it checks the status first, it does nothing on the normal path, where the frame has already been read.

That leaves the question of what to do after a failure. Stopping the loop on the first failed grab would make a single hiccup end a long collection, which is too harsh. Retrying forever would bring back the old silent behaviour in a new form. So I count consecutive failed grabs. A refused start, a wait that fails and a failed read each count as one, a successful read resets the count, and after five in a row the loop ends. A failed grab does `continue`. That skips publishing, the temperature read, the chart update and the inter-exposure sleep, and goes straight back to the `while` condition, so a pause is still honoured between retries. A pause that ends the wait breaks the loop at once and is not counted as a failure, which keeps today's pause semantics.

Setup failures are different. If the handle cannot be made current, if the detector width cannot be read or is below 1, or if the readout settings are refused, there is nothing sensible to grab. The loop returns before it starts, exactly as it does today when `numCams < 1`. In that case `cameraStarted` and `cameraEnabled` are never set, and that is the same outcome as the no-camera path. In `startAndorCooling`, a failed handle lookup now returns before the temperature and cooler calls, so a camera that was not made current is not touched. A caller notices that only in that failure case. Otherwise both methods behave as before.

Several things stay as they are on purpose: the camera-selection loops, including the fall-back to device 0 when no serial matches; the per-pass resending of temperature, cooler, gain and exposure; the `cameraStarted` and `cameraEnabled` flags set before each start; and the callback, chart and sleep logic after a good read. The old "Leaving here skips GetAcquiredData" check after the wait stays too. It still matters, because the wait can return true with a pause already requested, and in that case nothing should be read. The `status` local and the unused `wait` variable in the work loop go away, because the polling now lives in the helper. The comment that described polling on 20072 is replaced by one that describes the new exits.

Here is an example. With `exposureGlobal` at 250, `exposureTime` is 0.25, and the timeout is 250 + 5000 = 5250 ms. On a normal frame the status moves from 20072 to 20073 well within that, `waitForAcquisition` returns true, the read succeeds, the count resets to 0, and the spectrum is published exactly as today. If the camera instead stays at 20072 past 5250 ms, the old code polls forever. The new code aborts and counts one failure. The fifth such frame in a row ends the loop.

A second example: suppose `GetAcquiredData` fails on the third pass. Under the old lines, the spectrum from pass two is sent to `mainThreadCallback` again and drawn. Under the new lines, nothing is sent on pass three, the failure count becomes 1, and the loop starts a new acquisition right away. A good read on pass four resets the count.

Tests against a fake SDK should pin down the following. A failed read never reaches `mainThreadCallback`. Five consecutive failures end the loop, but four failures followed by a success do not. A pause during the wait ends the loop, calls `AbortAcquisition` once and counts no failure. A status query that keeps failing no longer hangs. A zero detector width or a refused `SetCurrentCamera` returns before any acquisition. `startAndorCooling` sends no temperature when `SetCurrentCamera` fails. Every exit leaves the fake camera idle.

@@ -24,11 +24,41 @@
             AndorSDK andorSdk;
             public FrameCallbackDelegate frameDelegate;
             ZoomReset mainWindow;
+
+            // Andor SDK codes the acquisition relies on.
+            const uint DRV_SUCCESS = 20002;
+            const int DRV_ACQUIRING = 20072;
+            const int DRV_IDLE = 20073;
+            // Failed grabs in a row tolerated before andorWorkLoop gives up.
+            const int maxConsecutiveFailures = 5;
+            // Time allowed on top of the exposure before an acquisition counts as hung.
+            const int acquisitionTimeoutMarginMs = 5000;
             
 
             public AndorGrab(ZoomReset window)
             {
                 mainWindow = window;
+            }
+
+            /*
+             * succeeded() reports whether an SDK call returned DRV_SUCCESS.
+             * */
+            bool succeeded(uint result)
+            {
+                return result == DRV_SUCCESS;
+            }
+
+            /*
+             * stopAcquisition() aborts an acquisition that is still running so the
+             * camera is left idle and the next StartAcquisition is accepted.
+             * */
+            void stopAcquisition()
+            {
+                int status = -5;
+                if (succeeded(andorSdk.GetStatus(ref status)) && status == DRV_ACQUIRING)
+                {
+                    andorSdk.AbortAcquisition();
+                }
             }
             /*startAndorCooling does the same task as andorWorkloop
              * except it only cools the cam to the designated temp
@@ -66,9 +96,11 @@
                 }
 
                 // The handle is looked up by the index found above, and SetCurrentCamera makes
-                // later SDK calls go to that camera.
-                andorSdk.GetCameraHandle(cameraSelected, ref intHandle);
-                andorSdk.SetCurrentCamera(intHandle);
+                // later SDK calls go to that camera; if either fails nothing is sent, so no other
+                // camera is cooled by mistake.
+                if (!succeeded(andorSdk.GetCameraHandle(cameraSelected, ref intHandle)) ||
+                    !succeeded(andorSdk.SetCurrentCamera(intHandle)))
+                    return;
 
                 //set temp
                 andorSdk.SetTemperature(mainWindow._globaltemp);
@@ -80,8 +112,40 @@
             }
 
             /*
+             * waitForAcquisition() polls the camera until the running acquisition
+             * leaves the acquiring state. It returns true only when the camera is idle
+             * again with a frame to read; a pause, a failed status query or a frame
+             * that takes longer than the exposure plus acquisitionTimeoutMarginMs
+             * returns false and aborts the acquisition.
+             * */
+            bool waitForAcquisition(float exposureTime)
+            {
+                int status = -5;
+                int timeoutMs = (int)(exposureTime * 1000f) + acquisitionTimeoutMarginMs;
+                int started = Environment.TickCount;
+                if (!succeeded(andorSdk.GetStatus(ref status)))
+                    return false;
+                while (status == DRV_ACQUIRING)
+                {
+                    if (mainWindow.pauseRequested || unchecked(Environment.TickCount - started) > timeoutMs)
+                    {
+                        andorSdk.AbortAcquisition();
+                        return false;
+                    }
+                    if (!succeeded(andorSdk.GetStatus(ref status)))
+                    {
+                        andorSdk.AbortAcquisition();
+                        return false;
+                    }
+                    Thread.Sleep(0);
+                }
+                return status == DRV_IDLE;
+            }
+
+            /*
              * andorWorkLoop() Is the principal loop that controls the creation of data and is started by the
-             * main Thread, unless something external kills the Andor Cam or another error is found.
+             * main Thread, unless something external kills the Andor Cam, the camera cannot be set up, or
+             * maxConsecutiveFailures grabs in a row fail. Frames that were not read are never published.
              * Default configurations - For the Fastest operation rate we use 1mhz.
              * */
             public void andorWorkLoop()
@@ -107,22 +171,29 @@
                     }
                 }
 
-                andorSdk.GetCameraHandle(cameraSelected, ref intHandle);
-                andorSdk.SetCurrentCamera(intHandle);
+                // A handle that cannot be made current would send every later call elsewhere.
+                if (!succeeded(andorSdk.GetCameraHandle(cameraSelected, ref intHandle)) ||
+                    !succeeded(andorSdk.SetCurrentCamera(intHandle)))
+                    return;
 
                 //get detector sizes
                 int xpixels = 0, ypixels = 0;
-                int status = -5;
-                
-                andorSdk.GetDetector(ref xpixels, ref ypixels);
+
+                // Without a detector width there is nothing to read into, so stop here.
+                if (!succeeded(andorSdk.GetDetector(ref xpixels, ref ypixels)) || xpixels < 1)
+                    return;
                 // Buffers hold one value per detector column, so each read gives a single line
                 // spectrum xpixels long.
                 int[] detectorCounts = new int[xpixels];
                 double[] spectrumValues = new double[xpixels];
                 //setting for quick ABS Values
-                andorSdk.SetHSSpeed(1, 0); //1mhz
-                // Read mode 0 is set once before the loop and is not changed inside it.
-                andorSdk.SetReadMode(0);
+                // Read mode 0 is set once before the loop and is not changed inside it; a camera
+                // that refuses the readout settings is not grabbed from.
+                if (!succeeded(andorSdk.SetHSSpeed(1, 0)) || !succeeded(andorSdk.SetReadMode(0))) //1mhz
+                    return;
+                // An acquisition left running by an earlier loop would make StartAcquisition fail.
+                stopAcquisition();
+                int consecutiveFailures = 0;
                 while (!mainWindow.pauseRequested)//looping 
                 {                    
                     
@@ -144,17 +215,15 @@
                     
                     mainWindow.cameraStarted[mainWindow.selectedCameraIndex] = true;
                     mainWindow.cameraEnabled[mainWindow.selectedCameraIndex] = true;
-                    andorSdk.StartAcquisition();                    
-                    uint wait = andorSdk.GetStatus(ref status); 
-                    // Polls while the status code equals 20072; pauseRequested is checked on each pass
-                    // so a pause can end the wait before data is read.
-                    while (status == 20072)
-                    {
-                        if (mainWindow.pauseRequested){
+                    // A refused start, a failed status query, a hung frame or a pause all end the wait
+                    // without a frame; a pause ends the loop, the rest count as failed grabs.
+                    if (!succeeded(andorSdk.StartAcquisition()) || !waitForAcquisition(exposureTime))
+                    {
+                        if (mainWindow.pauseRequested || ++consecutiveFailures >= maxConsecutiveFailures)
+                        {
                             break;
-                    }
-                        andorSdk.GetStatus(ref status);
-                        Thread.Sleep(0);
+                        }
+                        continue;
                     }
                     // Leaving here skips GetAcquiredData, so a paused acquisition never reaches
                     // the chart.
@@ -162,7 +231,17 @@
                     {
                         break;
                     }
-                    andorSdk.GetAcquiredData(detectorCounts, (uint)xpixels);
+                    // On failure the buffer still holds the previous frame, so nothing is published
+                    // and the grab counts as failed.
+                    if (!succeeded(andorSdk.GetAcquiredData(detectorCounts, (uint)xpixels)))
+                    {
+                        if (++consecutiveFailures >= maxConsecutiveFailures)
+                        {
+                            break;
+                        }
+                        continue;
+                    }
+                    consecutiveFailures = 0;
                     spectrumValues = Array.ConvertAll<int, double>(detectorCounts, Convert.ToDouble);
                     // andorReady is cleared before the callback gets the new spectrum.
                     mainWindow.andorReady= false;
@@ -225,6 +304,8 @@
                     }
                     
                 }
+                // Leave the camera idle whatever ended the loop.
+                stopAcquisition();
             }
         }
     }
